Recording a bill adjustment currently runs as one very long method. It checks the draft, pays out cash or moves the khata, works out how far the bill's own balance falls, and stores the note. The two money routes share mutable locals, so a reader must follow both to know what either one does, and a slip here costs real money. Rework it so that checking, the cash refund, the khata move, the bill balance rule and the storing of the note can each be read and changed alone. Amounts, texts, rows written, their order and refusals must all stay exactly as they are.

Insert is where every adjustment note ends up, and today it does all the work in one body. After checking the draft it builds the narrative, declares a nullable balance and a billChange starting at zero, and branches on whether the mode is Cash. Each branch writes to several tables, and both leave their results in those two locals for the note at the bottom to pick up.

The trouble is the shape of the code, not a wrong figure. The cash branch sets balance only if a khata is found, and it never touches billChange, so its zero comes from a declaration above the branch. The khata branch sets both. To know what a stored note will carry, I have to hold the declarations, both branches and the final constructor in my head together. That is a poor place to be when the next change concerns refunds.

I want Insert to read as a short sequence: prepare the note, move the money one way or the other, store the note. The existing opening of the method becomes Prepare almost untouched. It ends by handing back what the later steps need instead of falling through into the writes. The null check on the draft stays first there, so Insert can safely read draft.Mode after Prepare returns.

The steps share a good deal: the draft, number, user, date, book, figures, paid amount, balance, account, invoice, marker and narrative. Passing these one by one would give each helper a dozen parameters, several of them strings side by side and easy to swap. I prefer a private record, PendingNote, filled once at the end of Prepare and only read afterwards. It holds the paid amount and the balance as plain decimals, so the write steps no longer look up columns by name.

An alternative would be local functions inside Insert that capture the existing locals. That would move fewer lines, but the captured variables would still be shared and mutable, which is the very thing that makes the method hard to follow. Splitting the class in two would go too far the other way, because cash and khata notes share the marker, the narrative and the stored row.

PayOutCash takes over the refund. It inserts the expense, gives it a row identity, lowers paid_amount on the bill, and then posts the zero-amount ledger row if there is an account to post it to. The nested conditions become one early exit: with no party, no khata or no account balance it returns null. Those are the same three cases in which balance stays null today, and the expense and the bill update have already happened by then, exactly as now.

Take a cash note of -200 on a bill with paid_amount 500. Under the present lines cash is 200, the expense is written for 200, paid_amount becomes 300, and the ledger row carries amount 0 with the account's current balance. billChange keeps its initial 0. With the new lines PayOutCash does the same writes in the same order and returns that balance, while Insert pairs it with an explicit 0m. The stored note is the same, but the zero is now visible at the point where it is decided.

MoveOnKhata covers every mode other than Cash. It applies the delta, with the sign turned round for a supplier, posts the ledger row and then updates the bill. It returns both the balance after the move and the change made to the bill, because the note records both. The party id is still taken as present without a further check. The existing comment that the khata route is reached only with a customer moves up to the branch in Insert, where the choice is made.

The rule for the bill's own balance deserves its own method. At present it goes through billDelta, then raw, which is a plain copy, and then billChange. BillChange keeps the two decisions and drops the copy. A cancelling note takes back what the cancelled note recorded, or an estimate if it recorded nothing. A fall is then limited so that the balance does not pass below zero.

Consider a khata note of -200 on a bill whose balance is 150. Today raw is -200, the limit gives -150, and the bill ends at 0 while a customer's khata moves by the full -200. The new method gets -150 from the same Math.Min. If that note is cancelled while the bill still stands at 0, the recorded -150 is negated to 150 and the bill returns to 150. A plain rise of 200 passes through unchanged in both versions, since the limit applies only to negative values.

The write order matters as much as the figures. The service calls InsertWithin and CancelWithin inside a database write, so a throw partway presumably undoes the lot, but I do not want to lean on that. Prepare makes all its checks before either money step runs. In the khata route the bill change is still worked out after the ledger row and before the bill update, so even the estimate is called at the same point as before.

Two smaller things follow. Store takes the balance and the bill change as parameters and reads everything else from the pending note, so the amount in its SQL parameters now comes from the draft, which is where the old local got it. The comment on the Balance helper speaks of the cash branch posting nothing. There will be no such branch, and the refund itself is still written, so it should say that PayOutCash posts no ledger row.

Nothing changes for callers. Insert keeps its signature, including the optional cancelled note, and all the new pieces are private. The SQL text, the reference markers, the printed descriptions and the trimming of the reason are carried over as they stand. That matters because saved expenses and ledger rows are probably matched by those markers elsewhere.

A test should go through InsertWithin and CancelWithin, as the helpers are private. It should pin a cash note with a khata and one without, comparing the expense, paid_amount, the ledger row and the stored balance. It should also pin a khata fall larger than the bill's balance, its cancellation, and a supplier note with its opposite sign. These same cases should pass against the present method too, which is the best evidence that only the structure has moved.

@@ -83,8 +83,22 @@
         return reverse;
     }
 
+    /// <summary>Records a note: the draft is checked first, then the money moves, then the note is stored.</summary>
     private static BillAdjustment Insert(
         DbSession session, BillAdjustmentDraft draft, string number, long userId, BillAdjustment? reverses = null)
+    {
+        PendingNote pending = Prepare(session, draft, number, userId, reverses);
+        // A Cash note is always a fall here, since the rules refuse cash on a rise; the khata
+        // route is reached only with a customer, so PartyId is set there.
+        (decimal? balance, decimal billChange) = draft.Mode == "Cash"
+            ? (PayOutCash(session, pending), 0m)
+            : MoveOnKhata(session, pending);
+        return Store(session, pending, balance, billChange);
+    }
+
+    /// <summary>Puts the draft to the rules against its bill; a refused note throws here, before any money moves.</summary>
+    private static PendingNote Prepare(
+        DbSession session, BillAdjustmentDraft draft, string number, long userId, BillAdjustment? reverses)
     {
         // Draft is checked before the schema is touched, so a null draft changes nothing.
         ArgumentNullException.ThrowIfNull(draft);
@@ -128,74 +142,76 @@
         // Credit Note.
         string narrative = $"{(amount < 0 ? "Credit Note" : "Debit Note")} {number} — invoice {invoice}: {draft.Reason.Trim()}";
 
-        decimal? balance = null;
-        decimal billChange = 0;
-        // A Cash note is always a fall here, since the rules refuse cash on a rise; the khata
-        // branch is reached only with a customer, so partyId is set there.
-        if (draft.Mode == "Cash")
-        {
-            // Down, on the counter, paid out in cash: money leaves the register and the drawer shortens.
-            decimal cash = -amount;
-            long expenseId = session.Insert(
-                "INSERT INTO expenses (category, description, amount, payment_mode, expense_date, notes, reference_id, reference_type, created_by, created_at)\r\n"
-                + "VALUES (@category, @description, @amount, 'Cash', @now, @notes, @billId, @referenceType, @userId, @now)",
-                new
-                {
-                    category = RefundCategory,
-                    description = $"Refund to {name ?? "customer"} — invoice {invoice}",
-                    amount = cash.ToReal(),
-                    now = today,
-                    notes = $"Credit Note {number} — {draft.Reason.Trim()}",
-                    billId = draft.BillId,
-                    referenceType = marker,
-                    userId,
-                });
-            RowIdentity.For(session, "expenses", expenseId);
-            session.Execute(
-                $"UPDATE {book.BillsTable} SET paid_amount = @paid WHERE id = @id",
-                new { paid = (bill.Dec("paid_amount") - cash).ToReal(), id = draft.BillId });
-
-            // A cash refund leaves the khata balance unchanged: the row posts 0 with the current
-            // balance only so the account's history shows the refund.
-            if (partyId is { } khataCash && KhataOf(session, entity, khataCash) is { } key)
+        return new PendingNote(
+            draft, number, userId, today, reverses, book, figures, bill.Dec("paid_amount"), bill.Dec("balance"),
+            entity, partyId, name, invoice, marker, narrative);
+    }
+
+    /// <summary>Refunds the note in cash and returns the khata balance it was noted against, or null without a khata.</summary>
+    private static decimal? PayOutCash(DbSession session, PendingNote pending)
+    {
+        // Down, on the counter, paid out in cash: money leaves the register and the drawer shortens.
+        decimal cash = -pending.Draft.Amount;
+        long expenseId = session.Insert(
+            "INSERT INTO expenses (category, description, amount, payment_mode, expense_date, notes, reference_id, reference_type, created_by, created_at)\r\n"
+            + "VALUES (@category, @description, @amount, 'Cash', @now, @notes, @billId, @referenceType, @userId, @now)",
+            new
             {
-                balance = Balance(session, key);
-                if (balance is { } b)
-                    LedgerPosting.Insert(session, new LedgerRow(
-                        key.Type, key.Id, "Bill Adjustment", 0, b,
-                        $"{narrative} (Rs. {cash.ToStringAsFixed(0)} cash back)",
-                        today, today, ReferenceId: draft.BillId, ReferenceType: marker, CreatedBy: userId));
-            }
-        }
-        else
-        {
-            // Up or down on the khata. A supplier's khata takes the opposite sign.
-            var move = PartyBalance.ApplyDelta(session, entity, partyId!.Value, entity == "supplier" ? -amount : amount, today);
-            LedgerPosting.Insert(session, new LedgerRow(
-                move.Type, move.Id, "Bill Adjustment", move.Amount, move.BalanceAfter,
-                narrative, today, today, ReferenceId: draft.BillId, ReferenceType: marker, CreatedBy: userId));
-            balance = move.BalanceAfter;
-
-            decimal oldBalance = bill.Dec("balance");
-            // A cancelling note takes back exactly the change the cancelled note recorded on the bill;
-            // only a note that recorded none has it estimated again.
-            decimal billDelta = reverses is null
-                ? amount
-                : -(reverses.BillBalanceChange ?? BillAdjustmentRules.EstimatedBillChange(reverses.Amount, figures, oldBalance));
-            decimal raw = billDelta;
-            // A bill's balance never goes below zero: an overpayment is the customer's advance.
-            billChange = raw >= 0 ? raw : -Math.Min(-raw, oldBalance);
-            session.Execute(
-                $"UPDATE {book.BillsTable} SET balance = @balance WHERE id = @id",
-                new { balance = (oldBalance + billChange).ToReal(), id = draft.BillId });
-        }
-
+                category = RefundCategory,
+                description = $"Refund to {pending.Name ?? "customer"} — invoice {pending.Invoice}",
+                amount = cash.ToReal(),
+                now = pending.Today,
+                notes = $"Credit Note {pending.Number} — {pending.Draft.Reason.Trim()}",
+                billId = pending.Draft.BillId,
+                referenceType = pending.Marker,
+                userId = pending.UserId,
+            });
+        RowIdentity.For(session, "expenses", expenseId);
+        session.Execute(
+            $"UPDATE {pending.Book.BillsTable} SET paid_amount = @paid WHERE id = @id",
+            new { paid = (pending.Paid - cash).ToReal(), id = pending.Draft.BillId });
+
+        // A cash refund leaves the khata balance unchanged: the row posts 0 with the current
+        // balance only so the account's history shows the refund.
+        if (pending.PartyId is not { } partyId
+            || KhataOf(session, pending.Entity, partyId) is not { } key
+            || Balance(session, key) is not { } balance)
+            return null;
+        LedgerPosting.Insert(session, new LedgerRow(
+            key.Type, key.Id, "Bill Adjustment", 0, balance,
+            $"{pending.Narrative} (Rs. {cash.ToStringAsFixed(0)} cash back)",
+            pending.Today, pending.Today, ReferenceId: pending.Draft.BillId, ReferenceType: pending.Marker, CreatedBy: pending.UserId));
+        return balance;
+    }
+
+    /// <summary>Moves the note's amount on the party's khata, and the bill's own balance with it.</summary>
+    private static (decimal? BalanceAfter, decimal BillChange) MoveOnKhata(DbSession session, PendingNote pending)
+    {
+        // Up or down on the khata. A supplier's khata takes the opposite sign.
+        decimal amount = pending.Draft.Amount;
+        var move = PartyBalance.ApplyDelta(
+            session, pending.Entity, pending.PartyId!.Value, pending.Entity == "supplier" ? -amount : amount, pending.Today);
+        LedgerPosting.Insert(session, new LedgerRow(
+            move.Type, move.Id, "Bill Adjustment", move.Amount, move.BalanceAfter,
+            pending.Narrative, pending.Today, pending.Today, ReferenceId: pending.Draft.BillId, ReferenceType: pending.Marker, CreatedBy: pending.UserId));
+
+        decimal billChange = BillChange(pending);
+        session.Execute(
+            $"UPDATE {pending.Book.BillsTable} SET balance = @balance WHERE id = @id",
+            new { balance = (pending.Balance + billChange).ToReal(), id = pending.Draft.BillId });
+        return (move.BalanceAfter, billChange);
+    }
+
+    /// <summary>Writes the note's own row, once the money has moved.</summary>
+    private static BillAdjustment Store(DbSession session, PendingNote pending, decimal? balance, decimal billChange)
+    {
+        BillAdjustmentDraft draft = pending.Draft;
         // BillBalanceChange is stored so a later cancel can take back exactly this change rather
         // than estimate it.
         var note = new BillAdjustment(
-            Guid.NewGuid().ToString(), number, draft.BillId, invoice,
-            partyId, name, today, amount, draft.ExtraAmount, draft.Mode, draft.Lines, draft.Reason.Trim(), balance, userId)
-        { Book = book.Name, ReversesUuid = reverses?.Uuid, BillBalanceChange = billChange };
+            Guid.NewGuid().ToString(), pending.Number, draft.BillId, pending.Invoice,
+            pending.PartyId, pending.Name, pending.Today, draft.Amount, draft.ExtraAmount, draft.Mode, draft.Lines, draft.Reason.Trim(), balance, pending.UserId)
+        { Book = pending.Book.Name, ReversesUuid = pending.Reverses?.Uuid, BillBalanceChange = billChange };
 
         session.Execute(
             "INSERT INTO v2_bill_adjustments (uuid, adjustment_number, book, bill_id, invoice_number, customer_id, customer_name,\r\n"
@@ -205,7 +221,7 @@
             new
             {
                 note.Uuid, note.Number, note.Book, note.BillId, note.InvoiceNumber, note.CustomerId, note.CustomerName, note.Date,
-                amount = amount.ToReal(), extra = draft.ExtraAmount.ToReal(), note.Mode,
+                amount = draft.Amount.ToReal(), extra = draft.ExtraAmount.ToReal(), note.Mode,
                 lines = AdjustmentLines.ToJson(draft.Lines), note.Reason, balance = balance?.ToReal(),
                 note.CreatedBy, note.ReversesUuid, billChange = billChange.ToReal(),
             });
@@ -218,6 +234,18 @@
     private static decimal Returned(DbSession session, ReturnBook book, long billId)
         => Dec.FromDbOrZero(session.Scalar(
             $"SELECT COALESCE(SUM(total), 0) FROM {book.ReturnsTable} WHERE sale_id = @billId", new { billId }));
+
+    /// <summary>How far a khata note moves the bill's own balance; a fall can be smaller than the note.</summary>
+    private static decimal BillChange(PendingNote pending)
+    {
+        // A cancelling note takes back exactly the change the cancelled note recorded on the bill;
+        // only a note that recorded none has it estimated again.
+        decimal change = pending.Reverses is not { } old
+            ? pending.Draft.Amount
+            : -(old.BillBalanceChange ?? BillAdjustmentRules.EstimatedBillChange(old.Amount, pending.Figures, pending.Balance));
+        // A bill's balance never goes below zero: an overpayment is the customer's advance.
+        return change >= 0 ? change : -Math.Min(-change, pending.Balance);
+    }
 
     /// <summary>
     /// A party row that no longer exists gets no ledger row; suppliers get their ledger key from
@@ -230,7 +258,7 @@
             : entity == "supplier" ? PartyBalance.LedgerKeyForSupplier(session, id) : new LedgerKey(entity, id);
 
     /// <summary>
-    /// Null when the account row is missing, and the cash branch then posts nothing.
+    /// Null when the account row is missing, and PayOutCash then posts no ledger row.
     /// </summary>
     private static decimal? Balance(DbSession session, LedgerKey key)
         => session.QuerySingleOrDefault(
@@ -243,4 +271,10 @@
             "supplier" => "SELECT company_name FROM suppliers WHERE id = @id",
             _ => "SELECT name FROM customers WHERE id = @id",
         }, new { id }) as string;
+
+    /// <summary>A note that has passed the rules; Paid and Balance are the bill's figures before it.</summary>
+    private sealed record PendingNote(
+        BillAdjustmentDraft Draft, string Number, long UserId, string Today, BillAdjustment? Reverses,
+        ReturnBook Book, BillFigures Figures, decimal Paid, decimal Balance,
+        string Entity, long? PartyId, string? Name, string Invoice, string Marker, string Narrative);
 }
